GetNextTempId can give the same id to two unsaved employments: asking twice before adding either record, or asking again after one is removed, repeats a number. Overlaps treats equal ids as the same record, so two jobs that share an id and clash are never reported. An id handed out should not be handed out again until the list is next loaded, and a cloned list should respect ids already given. Overlaps should also compare a listed record with every other listed record, even one sharing its id. An employment outside the list is still matched by id.

GetNextTempId starts at -1 and counts down until FindById finds nothing. The only thing that makes an id taken is a record with that id already sitting in the list. Between the moment a caller receives an id and the moment its record is added, the list knows nothing about it, and a second request gets the same answer.

Take an empty list. A caller asks for an id for a first new job and gets -1, then asks for a second before adding the first and gets -1 again. Both records go in with id -1. Removal has a similar effect: with -1 and -2 in the list, the next id is -3, but if the record with -2 is taken out first, the next request gives -2 again, although something may still hold the removed record.

The duplicate matters because of Overlaps. It compares two records only when their employment types match and their ids differ, and the id test is there so that a record does not clash with itself. When two separate records share an id, that test takes them for one record and skips the pair silently. Nothing throws; the answer is just false.

In concrete terms, suppose two listed jobs have the same type and both carry -1. The first runs from 1 March to 31 May, the second starts on 1 May and has no end. They plainly clash. Today Overlaps on the first job meets itself and skips it, meets the second and skips that too because -1 equals -1, and returns false. It should return true, since the first starts before an open end and the second starts on 1 May, before 31 May.

There are two halves to this, and I want both. The first is to stop producing duplicates. I keep the lowest id handed out in a private field, lowestTempId, which is 0 when none has been given. GetNextTempId starts one below it, still steps past any id a record in the list already uses, and stores what it returns. The two requests on an empty list then give -1 and -2.

I keep the FindById loop and do not simply decrement a counter, because a record can carry a negative id that this list never handed out, for instance one a caller set itself. With -1 and -2 already in the list and nothing handed out, the method still returns -3, as its comment promises. The first request on a list with no negative ids still gives -1, so the existing habit of assigning the result straight to a new job's id keeps working.

The visible cost is that an id given to a job that is then abandoned is not reused, so the numbering can have gaps. I think that is right: these ids only need to be negative and distinct, and the method cannot know whether the caller has really dropped the record. Code that expects the same number from two requests in a row would notice, but that expectation is the fault being fixed.

Populate needs a decision. It clears the list and fills it from the table, so the temporary records it held are gone. I set lowestTempId back to 0 there, which means a reloaded list starts from -1 again, as it does now when the table brings no negative ids. The remaining hole is a caller who takes an id, reloads, takes another and then adds both records. That seems remote, and carrying numbers across loads would change what a freshly loaded list hands out.

Clone has the opposite need. It builds a new list and copies the records, and if it left the new field at 0, a clone made while a caller still holds an id from the source could give that id out again. So the clone takes over the value. From then on the two lists count separately and can reach the same numbers, which is acceptable because they are separate lists; merging them is something neither of them offers here.

The second half is Overlaps itself, because unique ids help only callers who ask for one. Two records added without any id probably share whatever value an unset id has, and are skipped in the same way. Dropping the id test for plain object identity is tempting but wrong: a caller may pass an edited copy of a listed record, and Clone on a record makes such copies easy to get. Compared by object, the copy would clash with its own original.

What settles it is whether the supplied employment is itself in the list. If it is, the record to leave out is exactly that object, and every other record is a different one whatever its id says. If it is not, it is either new or a copy, and the id is the only clue, so the present rule stays. I work that out once before the loop with IsListed and let IsSameRecord apply the matching rule. Both use object.ReferenceEquals, so the result does not depend on how StudentEmployment defines equality.

One limit stays. An employment outside the list that shares its id with a listed record is still taken for a copy of it, so a new job with no id of its own can still miss a clash with another such job until it is added. I cannot separate those two cases from the data at hand. The other side is that if a table ever brought the same record in twice, Overlaps on a listed one would now report its twin. Two entries covering the same dates are a genuine clash in the list as it stands, so I accept that.

The date rule must not move. Each range has to start on or before the other's end, and a null end counts as open. I put that test in DatesClash with the same comparisons, so the loop reads as two questions: is this the same record, and if not, do type and dates clash. The type comparison is the same one as before. Checking identity before type has no effect on the result, since both must pass before the dates matter.

Tests should pin down that two requests in a row differ, that an id is not repeated after its record is removed, that Populate restarts the count, and that a clone does not repeat an id its source has given. For Overlaps, two listed jobs of one type sharing -1 should clash with the dates above and not clash when one ends before the other begins. A listed job alone must not clash with itself, and a copy of it with the same id must not clash with it either. The last two already hold today and are the ones a careless version of this would break.

@@ -2,8 +2,9 @@
  * Holds a student's employment records in a typed List<StudentEmployment>; Populate replaces them
  * from a table, sorts them and marks everything unchanged. Changed combines the list's own flag
  * with each item's, and ToXmlParameter returns null unless something changed. Overlaps checks date
- * clashes between records of the same employment type, and GetNextTempId supplies negative ids for
- * records not yet saved.
+ * clashes between records of the same employment type, including listed records that happen to share
+ * an id, and GetNextTempId supplies negative ids for records not yet saved, never giving out the same
+ * one twice between loads.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 	{
 		public DateTime MinStartDate{get;set;}
 
+		// The lowest temporary id handed out since the last load, or 0 when there has been none.
+		// An id counts as taken once it is handed out, whether or not its record is in the list.
+		private int lowestTempId = 0;
+
 		public StudentEmployments() : base(InformationDomainEnum.Student)
 		{
 			MinStartDate = Cache.DBMinDate;
@@ -34,6 +39,10 @@
 		public void Populate(DataTable table)
 		{
 			Value.Clear();
+
+			// The unsaved records go with the old contents, so their ids are free again.
+			lowestTempId = 0;
+
 			foreach(DataRow row in table.Rows)
 				Value.Add(new StudentEmployment(row));
 
@@ -99,6 +108,9 @@
 		{
 			StudentEmployments newObj = new StudentEmployments();
 			newObj.MinStartDate = this.MinStartDate;
+			// An id given out here may belong to a record not added yet, so the copy must not
+			// give it out again.
+			newObj.lowestTempId = this.lowestTempId;
 			foreach (StudentEmployment emp in Value)
 				newObj.Value.Add(emp.Clone());
 
@@ -113,24 +125,18 @@
 		/// <returns>Whether the employment clashes or not</returns>
 		public bool Overlaps(StudentEmployment employment)
 		{			
+			bool listed = IsListed(employment);
+
 			foreach(StudentEmployment s in this.Value)
 			{
-				// Only records of the same employment type but a different id are compared, so a
-				// record never clashes with itself.
+				// A record never clashes with itself.
+				if(IsSameRecord(s, employment, listed))
+					continue;
+
+				// Only records of the same employment type are compared.
 				if(s.P16EmploymentTypeAttribute.Value == employment.P16EmploymentTypeAttribute.Value &&
-					s.IdAttribute.Value != employment.IdAttribute.Value)
-				{
-					// Two ranges clash when each starts on or before the other's end, and a null
-					// end counts as open-ended; a record from day 1 to day 90 clashes with a new
-					// one starting on day 60 that has no end.
-					if(s.StartDateAttribute.Value <= employment.EndDateAttribute.Value ||
-						employment.EndDateAttribute.IsNull)
-					{
-						if(employment.StartDateAttribute.Value <= s.EndDateAttribute.Value ||
-							s.EndDateAttribute.IsNull)
-							return true;
-					}
-				}
+					DatesClash(s, employment))
+					return true;
 			}
 
 			return false;
@@ -138,15 +144,59 @@
 
 
 		/// <summary>
-		/// Counts down from -1 to the first id no record uses; with -1 and -2 taken, it returns -3.
+		/// Whether this very object is in the collection; a copy of a listed record is not.
+		/// </summary>
+		private bool IsListed(StudentEmployment employment)
+		{
+			foreach(StudentEmployment s in this.Value)
+				if(object.ReferenceEquals(s, employment))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a listed record and the employment being checked are one and the same.
+		/// </summary>
+		/// <param name="record">A record from the collection</param>
+		/// <param name="employment">The employment being checked</param>
+		/// <param name="listed">Whether the employment is itself in the collection</param>
+		private static bool IsSameRecord(StudentEmployment record, StudentEmployment employment, bool listed)
+		{
+			// Unsaved records can share an id, so a listed employment is known by the object.
+			if(listed)
+				return object.ReferenceEquals(record, employment);
+
+			// Otherwise it may be an edited copy of a listed record, and only the id can tell.
+			return record.IdAttribute.Value == employment.IdAttribute.Value;
+		}
+
+		/// <summary>
+		/// Two ranges clash when each starts on or before the other's end, and a null end counts
+		/// as open-ended; a record from day 1 to day 90 clashes with one starting on day 60 that
+		/// has no end.
+		/// </summary>
+		private static bool DatesClash(StudentEmployment first, StudentEmployment second)
+		{
+			return (first.StartDateAttribute.Value <= second.EndDateAttribute.Value ||
+					second.EndDateAttribute.IsNull) &&
+				(second.StartDateAttribute.Value <= first.EndDateAttribute.Value ||
+					first.EndDateAttribute.IsNull);
+		}
+
+		/// <summary>
+		/// Counts down from -1 to the first id that no record uses and that has not been handed out
+		/// since the last load; with -1 and -2 taken, it returns -3, and -4 when asked again.
 		/// </summary>
 		public int GetNextTempId()
 		{
-			int nextId = -1;
+			int nextId = lowestTempId - 1;
 
 			while(FindById(nextId) != null)
 				nextId--;
 
+			lowestTempId = nextId;
+
 			return nextId; 
 		}
 
